The audio options give players no numeric readout of a channel's volume, so matching two channels or returning to a remembered level is guesswork. Let each channel optionally show its current level as a whole percentage, always in step with the slider. Layouts that supply no text for it must behave as today.

Each AudioSetting ties a slider object, a mute toggle and an audio channel together, and the Slider is filled in at run time. When the slider moves, the only listener attached here passes the value to onVolumeSliderChanged. Nothing turns that value into something readable, so the player has only the handle position to go by. With the slider at 0.25 the channel is set to a quarter, yet no number says so.

I want the readout to be an optional Text reference on AudioSetting, ValueText, with a small method beside it that writes the slider's value as a percentage. Appending the number to the channel's name label would need no new reference, but it would alter a localized text on every existing layout. A separate reference lets each layout opt in. Since it is optional, an unassigned one is a normal state and should be skipped quietly, not reported as a misconfigured entry.

The refresh gets its own listener on the slider instead of going inside onVolumeSliderChanged. That handler is about storing the volume and probably returns early when defaults are being restored, which is exactly when the number still has to move. Reading the slider directly also keeps the number tied to what the player sees. One direct call after attaching the listener covers the first display, because the slider's value is probably assigned before any listener exists. Muting only locks the slider, so the percentage keeps showing the level the channel returns to when unmuted.

The slider works in 0 to 1, as callers already rely on when they set 0.25 and read the same volume back, so I multiply by 100 and round: 0.25 gives "25%" and 0.333 gives "33%", where today neither shows any number. An exact half rounds to the even neighbour, which is harmless for display. If the text sits under the slider object, the name label lookup could probably pick it up by mistake, so a comment should say the name label comes first. A test should pin the text at opening, after a slider move and after restoring defaults, plus an entry with no text assigned.

@@ -18,8 +18,21 @@
             public ProxyToggle Toggle;
             public SettingsController.EAudio AudioEnum;
 
+            // Optional: shows the volume as a percentage. If it is placed under SliderObject, it must
+            // come after the channel's name label, which is looked up as the first Text there.
+            public Text ValueText;
+
             [System.NonSerialized]
             public Slider Slider;
+
+            public void UpdateValueText()
+            {
+                if (ValueText != null)
+                {
+                    // the slider's value is 0.0f-1.0f
+                    ValueText.text = Mathf.RoundToInt(Slider.value * 100.0f) + "%";
+                }
+            }
         }
 
         public List<AudioSetting> Settings = new List<AudioSetting>();
@@ -81,6 +94,9 @@
                 // The lambda captures this iteration's setting, so each slider updates its own
                 // channel.
                 setting.Slider.onValueChanged.AddListener(value => onVolumeSliderChanged(setting, value));
+                // A separate listener, so the percentage follows the slider even when ignoreChanges is set.
+                setting.Slider.onValueChanged.AddListener(value => setting.UpdateValueText());
+                setting.UpdateValueText();
 
                 setting.Toggle.isOn = SettingsController.Instance.GetMute(setting.AudioEnum);
                 setting.Toggle.SetValueChanged(value => onMuteToggleChanged(setting, value));
